The well worker only treats a fire as out once its object is destroyed. A fire whose fireHp has already reached zero, but which still exists, keeps getting chosen. A worker standing next to it keeps spraying and pushes fireHp below zero. The random pick also reads whatever sits in the fire list, including entries that were destroyed after being listed. Workers should only choose fires that are still burning. They should drop a target once its fireHp is at zero and go back to wandering when nothing burning is left. Otherwise workers can be stuck on fires that are already out.

Today the coroutine picks a target by drawing a random index over the full `AllFires` list and taking `AllFires[rand].gameObject`. Once it has a target, the only test for "the fire is out" is `fireTarget == null`, which relies on Unity reporting destroyed objects as null. Within 10 units it subtracts 1 from `fireHp` on every tick. It never looks at the value of `fireHp` itself.

That leaves two gaps. First, a fire whose `fireHp` has reached zero but whose object has not been removed yet still counts as live. Take a worker in range of a fire at fireHp 3. The ticks take it to 2, 1 and 0. On the next tick the object is still there, so the worker sprays again and writes -1, then -2, and so on, while holding `isStopped` true. Second, the random pick trusts every list entry. If the entry at `rand` has been destroyed but not yet removed from the list, reading `.gameObject` on it probably throws. An exception inside a coroutine ends it, so that worker would never fight another fire.

I want one definition of "out" that both the pick and the target check use. So I am adding a small helper that returns true when the GameObject is null or when its `fireControllerScript` reports `fireHp <= 0`. I use `<= 0` rather than `== 0` on purpose: other code may overshoot into negative values, and this helper should not depend on landing exactly on zero. The existing branch that releases a target keeps its body. It sets `haveFireTarget` false, stops the agent and hides the spray if one was made. Only its condition becomes the helper call, and the comment above it is reworded to match.

For the pick, I could keep the random index and simply re-roll while the chosen fire is out. That loops forever when every listed fire is out. It also needs a retry limit that would be arbitrary. Instead I collect the candidates first. I walk `AllFires`, skip entries that compare equal to null, and add each remaining `.gameObject` that the helper says is still burning to a local `List<GameObject>`. Then `Random.Range(0, liveFires.Count)` picks from that list. Integer `Random.Range` still excludes the upper bound, so the existing comment about the index stays true, now for the filtered list. `System.Collections.Generic` is already imported, so no new using is needed.

The branch structure stays as it is. The inner `if` now tests `liveFires.Count > 0` instead of the raw list count. When nothing in the list is burning, control falls into the existing else branch. That branch clears `moveToFireTarget`, sets `toWander` back to true and lets the agent move. This matters because the top of the loop still sets `moveToFireTarget` true whenever `AllFires.Count > 0`, even if every entry is dead. I update the else comment so it says the branch runs when no listed fire is still burning, rather than when the list is empty. The header comment gets the same correction, mentioning both the candidate filter and the zero-hp release.

Now two examples. Suppose `AllFires` holds a destroyed entry at index 0 and a fire with fireHp 5 at index 1. Today a roll of 0 probably throws and ends the coroutine. With the change only the second fire is a candidate, so it is always chosen. Suppose instead the list holds one fire at fireHp 0 that has not yet been destroyed. Today the worker paths to it, sprays it and drives it negative. With the change it has no candidates and keeps wandering.

Some edge cases stay as they are. The decrement itself is unchanged. Because the helper runs before it on every tick, the last subtraction a worker makes takes a fire from 1 to 0, and the next tick releases the target. A fire that is released while the worker is out of range follows the same path, so the spray stays hidden. I do not guard against a fire object that lacks a `fireControllerScript`. The decrement already assumes that component, so the helper keeps the same assumption.

A test should pin down three things. A target with fireHp 0 whose object still exists is released on the next tick, and the spray is deactivated. A list with only dead or zero-hp fires leaves the worker wandering with `haveFireTarget` false. A list mixing one destroyed entry and one live fire always picks the live fire and never ends the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Sends a well worker to fires listed by the EventManager object's EventManagerScript, ticking
  * every 0.15 seconds while hp is above zero. With no current target it picks a random fire, stops
- * wandering and paths there. Within 10 units it stops, shows a water spray aimed at the fire and
- * takes 1 from fireHp each tick, about 6.7 per second. When the fire object is gone, the spray is
- * hidden and the agent stopped.
+ * wandering and paths there, choosing only among fires that still exist and have fireHp above zero.
+ * Within 10 units it stops, shows a water spray aimed at the fire and takes 1 from fireHp each tick,
+ * about 6.7 per second. When the fire object is gone or its fireHp has reached zero, the spray is
+ * hidden, the agent stopped and the fire left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     // Update is called once per frame
     void Update () {}
 	
+	// A fire counts as out once its object is destroyed (Unity reports it as null) or once its
+	// fireHp has dropped to zero, even if the object has not been removed yet.
+	bool FireIsOut(GameObject fire){
+		
+		if (fire == null){
+			return true;
+		}
+		
+		return fire.GetComponent<fireControllerScript>().fireHp <= 0;
+		
+	}
+	
 	IEnumerator MoveToFire(){
 		
 		while (settlersCore.hp > 0){
@@ -54,12 +67,30 @@
 				
 				settlersCore.toWander = false;
 				
-				if (mainEventManager.GetComponent<EventManagerScript>().AllFires.Count > 0){
+				// Fires that are destroyed or already at zero fireHp can still sit in AllFires for a
+				// while, so only fires that are still burning are candidates.
+				List<GameObject> liveFires = new List<GameObject>();
+				
+				for (int i = 0; i < mainEventManager.GetComponent<EventManagerScript>().AllFires.Count; i++){
+					
+					if (mainEventManager.GetComponent<EventManagerScript>().AllFires[i] == null){
+						continue;
+					}
+					
+					GameObject candidate = mainEventManager.GetComponent<EventManagerScript>().AllFires[i].gameObject;
+					
+					if (FireIsOut(candidate) == false){
+						liveFires.Add(candidate);
+					}
+					
+				}
+				
+				if (liveFires.Count > 0){
 				
 					// Integer Random.Range excludes Count, so rand is always a valid index.
-					int rand = Random.Range(0, mainEventManager.GetComponent<EventManagerScript>().AllFires.Count);
+					int rand = Random.Range(0, liveFires.Count);
 				
-					fireTarget = mainEventManager.GetComponent<EventManagerScript>().AllFires[rand].gameObject;
+					fireTarget = liveFires[rand];
 			
 					settlersCore.navMeshSelf.SetDestination(fireTarget.transform.position);
 					
@@ -70,8 +101,8 @@
 				}else{
 					
 					// moveToFireTarget is set again on every tick while fires exist, so it is
-					// still true after a target is lost. If the list is then empty, this branch
-					// returns the settler to wandering and lets the agent move.
+					// still true after a target is lost. If no listed fire is still burning, this
+					// branch returns the settler to wandering and lets the agent move.
 					moveToFireTarget = false;
 					settlersCore.toWander = true;
 					settlersCore.navMeshSelf.isStopped = false;
@@ -82,9 +113,9 @@
 			
 			if (haveFireTarget == true){
 				
-				// Unity reports a destroyed GameObject as null, which is taken here to mean the
-				// fire is out.
-				if (fireTarget == null){
+				// A destroyed fire, or one whose fireHp has already reached zero, is treated as out
+				// so the worker stops spraying it instead of pushing fireHp further below zero.
+				if (FireIsOut(fireTarget)){
 				
 					haveFireTarget = false;
 					settlersCore.navMeshSelf.isStopped = true;
